When the same login is found in more than one way, for instance once as an owner and once through a log entry, there is no way to bring the two SPGroupMember records together. Whoever keeps one record loses the other's email, its display name, the fact that the user is already in the group, and the second way of being added. Let a member take over a further record of the same login through MergeFrom. Known values win, gaps are filled, and MemberAction then names every distinct way, separated by "; ". A record of another user must be refused. Members never merged behave as today.

SPGroupMember carries one value for each thing it knows about a user: a display name, an email, an SPUrl, the IsGroupMember flag and a MemberAction. All of them are plain automatic properties, so the class holds whatever was assigned last and nothing else. That is fine while a login turns up once. The typed Equals, however, already says that two records can be the same member, because it hands the question to SameMember and ignores display name and email. The class can recognise a duplicate, but it offers nothing to do with one.

The cause is mostly in MemberAction. Its comment says it is written into the task detail message as the way the user was added, in the singular, and a single string slot can only hold one way. Assigning a second one overwrites the first. IsGroupMember has a similar problem with a worse effect: its comment says that true means no other processing is needed, so discarding the record that has it set probably leads to work on a user who is already in the group.

Take two records for DOMAIN\user1. The first has an empty display name, the email user1@example.com, the action "Site owner" and IsGroupMember false. The second has the display name "User One", no email, the action "Log entry" and IsGroupMember true. Under the present lines a caller keeps one of them. Keeping the first gives no display name, the action "Site owner" and a flag of false; keeping the second loses the email and the owner role. With MergeFrom called on the first, it ends with "User One", user1@example.com, the flag true and MemberAction reading "Site owner; Log entry".

I put the operation on the member and not on the collection that holds members. The rules concern the meaning of these properties: which value wins, what the flag implies, how several ways are worded. Those belong beside the properties. Doing it from outside would also force the caller to glue action texts together through the public string, and then nobody could tell reliably whether a given way is already in there.

That last point decides the storage. I could append to the MemberAction string directly, but a repeated way would then need a substring search, and "owner" would be found inside "Site owner". So the member keeps its own action in one field and later ones in a list, and the text is assembled only when read. Comparison is on whole strings and exact, including case. Merging a record that has itself absorbed others passes on its separate ways one by one, so three records brought together in any grouping do not nest a joined text inside another. The separator is never used to split anything, so an action that happens to contain a semicolon does no harm.

Existing users of MemberAction must see no difference. With an empty list the getter returns exactly the assigned value, null and the empty string included. The setter stores the value and clears the list, which keeps the promise an assignment makes today: what was set last is what is read next. The constructor and the object creation in AutoAddUsersToCPOperation go through the same public members, so they need no change. One consequence is that code which reads a joined text and assigns it back turns it into a single action; a later merge of one of its parts would then add that part again.

For the texts, the first known value wins. The record being merged into is probably the one the caller found first and already refers to, and replacing a filled name or email with another would make the result surprising. Only an empty value gives way, and only to one that is not empty, so an empty string is not turned into null merely because the other record has nothing either. SPUrl follows the same rule, which means its comment, saying that this code never reads it, has to be corrected.

The flag is combined with a logical or. It states a fact about the login, so one record that knows the user is in the group is enough, whichever side it is on. Merging can switch it on but never off.

A different user is refused by returning false before anything is written. I prefer that to an exception because a collecting loop will naturally try a record against an existing one and add it separately when it does not fit. A missing record gets the same answer, checked before Equals so that SameMember is never asked to read a login name from null. The decision itself uses the existing typed Equals, and SameMember relies on VersionCompatible.AreUsersEqual for the two login names, so there is no second notion of identity here. LoginName itself is left as it stands on the receiving record.

Merging a member with itself deserves a thought, since the loop walks the other record's list while the method may add to its own. In that case every action is already present, so nothing is added and the walk is safe. The other record is only read in all cases, so it can still be used afterwards.

Tests should pin the example above in both directions, since the order of the ways follows the receiver. They should also cover a repeated action appearing once, a first action that is empty being replaced without a leading separator, a refused user leaving every property untouched, and an assignment after a merge resetting the text. Whether the places that collect members should call MergeFrom still has to be checked there; until they do, their results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Belvovan.SPAccessCore;
 
@@ -6,9 +7,17 @@
 {
     /// <summary>
     /// A new class upon AAUser with reserved IsGroupMember property
+    /// Further records of the same login can be taken over with MergeFrom
     /// </summary>
     public class SPGroupMember : IEquatable<SPGroupMember>
     {
+        // Stands between the ways of being added when there is more than one
+        private const string ActionSeparator = "; ";
+
+        // The way set by the caller, and the further ones taken over by MergeFrom
+        private string _memberAction;
+        private readonly List<string> _furtherActions = new List<string>();
+
         /// <summary>
         /// Login name of the user
         /// </summary>
@@ -25,20 +34,37 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Not read by this code; it is kept for callers that set it.
+        /// Kept for callers that set it; this code reads it only in MergeFrom, to fill an empty one.
         /// </summary>
         public string SPUrl { get; set; }
 
         /// <summary>
         /// Mark whether the user is recorded by GroupAudit (already added to the group)
         /// If it is true, then no other processing is needed
+        /// After MergeFrom it is true when either of the two records had it set
         /// </summary>
         public bool IsGroupMember { get; set; }
 
         /// <summary>
         /// Written into the task detail message as the way the user was added.
+        /// After MergeFrom it names every distinct way; setting it replaces them all.
         /// </summary>
-        public string MemberAction { get; set; }
+        public string MemberAction
+        {
+            get
+            {
+                if (_furtherActions.Count == 0)
+                    return _memberAction;
+                return _memberAction + ActionSeparator
+                    + string.Join(ActionSeparator, _furtherActions.ToArray());
+            }
+            set
+            {
+                _memberAction = value;
+                _furtherActions.Clear();
+            }
+        }
+
         /// <summary>
         /// Default user constructor
         /// </summary>
@@ -77,6 +103,43 @@
         }
 
         /// <summary>
+        /// Takes over what a further record of the same login knows; known texts are kept
+        /// </summary>
+        /// <param name="other">further record, which is not changed</param>
+        /// <returns>false, with nothing taken over, if other is null or another user</returns>
+        public bool MergeFrom(SPGroupMember other)
+        {
+            if (other == null || !Equals(other))
+                return false;
+
+            DisplayName = FirstKnown(DisplayName, other.DisplayName);
+            Email = FirstKnown(Email, other.Email);
+            SPUrl = FirstKnown(SPUrl, other.SPUrl);
+            IsGroupMember = IsGroupMember || other.IsGroupMember;
+
+            AddAction(other._memberAction);
+            foreach (string action in other._furtherActions)
+                AddAction(action);
+            return true;
+        }
+
+        // Records one more way of being added, unless it is empty or already known
+        private void AddAction(string action)
+        {
+            if (string.IsNullOrEmpty(action) || action == _memberAction || _furtherActions.Contains(action))
+                return;
+            if (string.IsNullOrEmpty(_memberAction))
+                _memberAction = action;
+            else
+                _furtherActions.Add(action);
+        }
+
+        private static string FirstKnown(string own, string further)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(further) ? further : own;
+        }
+
+        /// <summary>
         /// Overriding Equal object method
         /// </summary>
         /// <param name="obj"></param>
